The address-tidy tests are meant to tell a null column apart from an empty one in the written XML, but they mostly can't. The tidied-address test expects an empty district, and that check passes just as well when the district is missing from the output. The merge test only counts attributes, so it can't say which column was dropped. The detail-line and unmatchable-address tests have no empty value at all. An empty value that goes missing should fail these tests, in every tidy result list, without losing any existing check.

The comment above the shared address rows promises that a null column and an empty one can be told apart, because Apartment is DBNull and District is an empty string. The data does support that. The assertions that use it mostly do not, so I start from how they read the XML.

The cause is XmlElement.GetAttribute. In .NET it returns an empty string when the attribute does not exist, which is also what it returns for an attribute written with an empty value. Any check that expects an empty string through GetAttribute therefore says nothing about presence. For non-empty expectations the same call is fine, since a missing attribute gives an empty string and the comparison fails.

TidiedAddressesAreWrittenWithEveryColumn falls into exactly this. It lists ten expected values with an empty string in the district position, and reads DistrictAttribute with GetAttribute. Suppose the writer skips empty strings as well as nulls. The element then has no DistrictAttribute, GetAttribute returns an empty string, the arrays match and the test passes. A misspelt attribute name for the district slips through in the same way. The separate HasAttribute check on ApartmentAttribute covers only the null side.

The merge test comes at it from the other end. It expects ten attributes from eleven columns, and its comment says the null apartment is dropped while the empty district is kept. The count cannot show that. If the writer drops District and writes Apartment as an empty attribute, there are still ten, and the PostCodeAttribute check does not notice. The test's name says merge candidates are written like tidied addresses, yet it reads just one attribute value.

What I want is a read that gives a different answer for absent and for empty. I add a small helper, Values, which takes an element and attribute names and returns the values in that order, with null for any name HasAttribute does not find. Null fits because no written attribute can have a null value, so it cannot collide with real content. An expected array then reads like the source row: null where the row holds DBNull, an empty string where it holds an empty string.

The smaller alternative is one more HasAttribute assertion for DistrictAttribute beside the existing one for the apartment. It would close that single hole, but each later empty expectation would need its own companion line, and forgetting it is exactly the mistake made here. With presence part of the value, the comparison cannot be written without it. I also considered comparing the whole element as a string, as the rules test does for the save XML, but that would pin attribute order for the address lists, which these tests do not ask for today.

With the helper in place, the faulty writer that omits empty strings gives null in the district position for the first row. The expected array holds an empty string there, so the comparison fails at that position. With a writer that behaves as the comments describe, the first row yields Home, null, Rose Cottage, and so on, with an empty string for the district, and matches. The null in the second position takes over the job of the present HasAttribute assertion on the apartment.

One row leaves another gap. Apartment is always the null column and District always the empty one, so a writer that treats Apartment specially would look correct. I add a second row with the two swapped: an empty Apartment and a DBNull District. Now the tests show that the value decides whether an attribute is written, not the column it sits in. A writer that always leaves out the apartment passes on the first row and fails on the second.

Both address lists start from the same rows, so the expectations belong in one place. AssertAddressesWritten checks that there are two child elements, that both have the given element name, and that all eleven columns come out as expected for each row. The tidied test passes TidyAddress and the merge test passes MergeAddress. This makes the merge test live up to its name, and the post code it checks today is still checked as one of the eleven values.

I keep the count of ten in the merge test and apply it to both elements. It still has a job that the by-name comparison does not do: it catches an extra attribute that nobody asked for. Together they say which ten are present and that there is no eleventh. The tidied test has no count today and I leave it that way, since the gap I am closing is about missing values. The check that merges[0] gives Mill Lane is unaffected, because the new row comes second.

The detail report has a natural empty case too: a blank line. I append an empty third row, so the existing checks on index 1 still refer to the same text. The test then expects three child elements and an empty ReportLineAttribute on the last one. If the writer left the attribute out, Values would return null and the check would fail, whereas GetAttribute alone would have accepted it. The count makes sure a blank line is not skipped altogether.

For unmatchable addresses the equivalent is an address with no residents recorded. Today there is one row with both columns filled in. I add a second with an empty residents string and read both columns of both rows through the helper. The existing expectations, 1 Nowhere St and C Jones, stay as they are, along with the element name, and the comment about the capital letter in UnmatchedAddressAttribute remains true.

There are assumptions here. The present merge comment says outright that an empty string is written, but for report lines and unmatchable addresses I am inferring it: they probably go through the same attribute handling as the address columns. The merge elements probably also use the same attribute names as the tidied ones, as the test name and the shared PostCodeAttribute suggest. Both need confirming by running the tests, and a failure there would be a real difference between the lists that is worth knowing about.

Finally, the prose has to keep up. The comment on Addresses must describe both rows, and the file header should say when Values is the right way to read an attribute, so the next person who expects an empty string does not reach for GetAttribute. Assertions elsewhere that expect non-empty text through GetAttribute are already sound, so I have no reason to rewrite them. Only test code changes, and nothing that uses the entities sees any difference.

@@ -3,6 +3,8 @@
  * checks it: the rule list for change tracking, validation and its save XML, and the tidy result
  * lists for what their GenerateXml writes. The Xml helper runs GenerateXml into a string and
  * parses it back, so every assertion reads element names and attributes from a parsed document.
+ * Where an empty value is expected, read it with the Values helper, which tells an empty
+ * attribute from a missing one.
  */
 using System;
 using System.Data;
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// The values of the named attributes in the order asked for, with null for one that is not
+        /// there. GetAttribute alone gives an empty string for a missing attribute, so a dropped
+        /// column would pass for an empty one.
+        /// </summary>
+        static string[] Values(XmlElement element, params string[] names)
+        {
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                values[i] = element.HasAttribute(names[i]) ? element.GetAttribute(names[i]) : null;
+            return values;
+        }
+
+        /// <summary>
         /// The using block closes the writer, which flushes it, before the text is read. LoadXml
         /// then needs exactly one root element, so each GenerateXml passed in must write a single
         /// top-level element.
@@ -44,13 +59,36 @@
         }
 
         /// <summary>
-        /// Apartment is DBNull while District is an empty string, so the tests can tell a null
-        /// column apart from an empty one in the written XML.
+        /// In the first row Apartment is DBNull while District is an empty string, and in the
+        /// second it is the other way round, so the tests can tell a null column apart from an
+        /// empty one in the written XML, whichever column it is.
         /// </summary>
         static DataTable Addresses()
         {
             return Tables.Make("Address_Type, Apartment, House_Name, House_Number, Street_Description, District, Town, County, PostCode, Country, residents",
-                Tables.Row("Home", DBNull.Value, "Rose Cottage", "4", "Mill Lane", "", "Ely", "Cambs", "CB7 4AA", "England", "A Smith; B Smith"));
+                Tables.Row("Home", DBNull.Value, "Rose Cottage", "4", "Mill Lane", "", "Ely", "Cambs", "CB7 4AA", "England", "A Smith; B Smith"),
+                Tables.Row("Work", "", "Mill House", "9", "Fore Hill", DBNull.Value, "Ely", "Cambs", "CB7 4AB", "England", "The Occupier"));
+        }
+
+        /// <summary>
+        /// Checks that a written list holds both rows of Addresses with every column: null here
+        /// means that no attribute is written, and an empty string that an empty one is.
+        /// </summary>
+        static void AssertAddressesWritten(string elementName, XmlElement list)
+        {
+            string[] names = { "Address_TypeAttribute", "ApartmentAttribute", "House_NameAttribute", "House_NumberAttribute",
+                "Street_DescriptionAttribute", "DistrictAttribute", "TownAttribute", "CountyAttribute", "PostCodeAttribute",
+                "CountryAttribute", "ResidentsAttribute" };
+
+            Assert.Equal(2, list.ChildNodes.Count);
+            XmlElement first = (XmlElement)list.ChildNodes[0];
+            XmlElement second = (XmlElement)list.ChildNodes[1];
+            Assert.Equal(elementName, first.Name);
+            Assert.Equal(elementName, second.Name);
+            Assert.Equal(new[] { "Home", null, "Rose Cottage", "4", "Mill Lane", "", "Ely", "Cambs", "CB7 4AA", "England", "A Smith; B Smith" },
+                Values(first, names));
+            Assert.Equal(new[] { "Work", "", "Mill House", "9", "Fore Hill", null, "Ely", "Cambs", "CB7 4AB", "England", "The Occupier" },
+                Values(second, names));
         }
 
         [Fact]
@@ -94,36 +132,30 @@
             // after the column plus Attribute; the residents column comes out as
             // ResidentsAttribute, with a capital R.
             XmlElement xml = Xml(new TidyAddresses(Addresses().Rows).GenerateXml);
-            XmlElement address = (XmlElement)xml.FirstChild;
-
             Assert.Equal("TidyAddresses", xml.Name);
-            Assert.Equal("TidyAddress", address.Name);
-            Assert.Equal(new[] { "Home", "Rose Cottage", "4", "Mill Lane", "", "Ely", "Cambs", "CB7 4AA", "England", "A Smith; B Smith" },
-                new[] { address.GetAttribute("Address_TypeAttribute"), address.GetAttribute("House_NameAttribute"), address.GetAttribute("House_NumberAttribute"),
-                    address.GetAttribute("Street_DescriptionAttribute"), address.GetAttribute("DistrictAttribute"), address.GetAttribute("TownAttribute"),
-                    address.GetAttribute("CountyAttribute"), address.GetAttribute("PostCodeAttribute"), address.GetAttribute("CountryAttribute"), address.GetAttribute("ResidentsAttribute") });
-            // Apartment was DBNull, so no attribute is written for it.
-            Assert.False(address.HasAttribute("ApartmentAttribute"));
+            // A DBNull column is the exception: no attribute is written for it.
+            AssertAddressesWritten("TidyAddress", xml);
         }
 
         [Fact]
         public void MergeCandidatesAreWrittenLikeTidiedAddresses()
         {
             MergeAddresses merges = new MergeAddresses(Addresses().Rows);
-            XmlElement address = (XmlElement)Xml(merges.GenerateXml).FirstChild;
+            XmlElement xml = Xml(merges.GenerateXml);
 
             Assert.Equal("Mill Lane", merges[0].Street_Description);
-            Assert.Equal("MergeAddress", address.Name);
-            Assert.Equal("CB7 4AA", address.GetAttribute("PostCodeAttribute"));
-            // Eleven columns give ten attributes: the DBNull Apartment is dropped, while the empty
-            // District is still written.
-            Assert.Equal(10, address.Attributes.Count);
+            AssertAddressesWritten("MergeAddress", xml);
+            // Eleven columns give ten attributes in either row: the DBNull column is dropped, the
+            // empty one is still written, and nothing else is added.
+            foreach (XmlElement address in xml.ChildNodes)
+                Assert.Equal(10, address.Attributes.Count);
         }
 
         [Fact]
         public void DetailReportLinesAreWrittenInRowOrder()
         {
-            TidyAddressesInDetails details = new TidyAddressesInDetails(Tables.Make("detail_row", Tables.Row("Rule PC: 3 changed"), Tables.Row("Rule ST: 1 changed")).Rows);
+            TidyAddressesInDetails details = new TidyAddressesInDetails(Tables.Make("detail_row",
+                Tables.Row("Rule PC: 3 changed"), Tables.Row("Rule ST: 1 changed"), Tables.Row("")).Rows);
             XmlElement xml = Xml(details.GenerateXml);
 
             Assert.Equal("TidyAddressesInDetails", xml.Name);
@@ -131,18 +163,27 @@
             // order is kept.
             Assert.Equal("Rule ST: 1 changed", details[1].ReportLine);
             Assert.Equal("Rule ST: 1 changed", ((XmlElement)xml.ChildNodes[1]).GetAttribute("ReportLineAttribute"));
+            // The blank third line keeps its element, and its text is written as empty, not left
+            // out.
+            Assert.Equal(3, xml.ChildNodes.Count);
+            Assert.Equal(new[] { "" }, Values((XmlElement)xml.ChildNodes[2], "ReportLineAttribute"));
         }
 
         [Fact]
         public void UnmatchableAddressesAreWrittenWithTheirResidents()
         {
-            UnmatchableAddresses unmatched = new UnmatchableAddresses(Tables.Make("unmatchedAddress, residents", Tables.Row("1 Nowhere St", "C Jones")).Rows);
-            XmlElement address = (XmlElement)Xml(unmatched.GenerateXml).FirstChild;
+            UnmatchableAddresses unmatched = new UnmatchableAddresses(Tables.Make("unmatchedAddress, residents",
+                Tables.Row("1 Nowhere St", "C Jones"), Tables.Row("2 Nowhere St", "")).Rows);
+            XmlElement xml = Xml(unmatched.GenerateXml);
+            XmlElement address = (XmlElement)xml.ChildNodes[0];
+            XmlElement empty = (XmlElement)xml.ChildNodes[1];
 
             Assert.Equal("UnmatchableAddress", address.Name);
             // The lower-case unmatchedAddress column is written as UnmatchedAddressAttribute.
-            Assert.Equal("1 Nowhere St", address.GetAttribute("UnmatchedAddressAttribute"));
-            Assert.Equal("C Jones", address.GetAttribute("ResidentsAttribute"));
+            string[] names = { "UnmatchedAddressAttribute", "ResidentsAttribute" };
+            Assert.Equal(new[] { "1 Nowhere St", "C Jones" }, Values(address, names));
+            // An address without residents still has the attribute, with an empty value.
+            Assert.Equal(new[] { "2 Nowhere St", "" }, Values(empty, names));
         }
     }
 }
